Today the validity criterion can only be given as raw text, so every caller that holds a date has to format it by hand and hope it matches what the certificate search expects. The only value the program uses looks like an eight-digit year-month-day string such as "19990101". Formatting with the caller's current culture can silently produce the wrong year, for example under a Buddhist or Japanese calendar. I would like to set and read the validity as a real date, with the text form kept consistent and independent of culture. The existing string property must keep working unchanged.

The class holds the criteria for picking a certificate, and every criterion is a plain field behind a get/set pair. The validity is stored in m_validity as a string and exposed only through CertValidity. Clear resets it to null. The class does nothing more with it; the string is probably handed straight to setValidityDate in the signing library when the search condition is built.

The one value the program uses is "19990101", set in a test. That points to an eight-digit year, month, day form, so yyyyMMdd is probably what the library expects. Nothing in the class says so, though, and nothing helps a caller produce that form. Anyone holding a DateTime, such as "certificates valid today", has to call ToString with a format string. If they forget to pass a culture, the current thread culture applies. Under a culture whose calendar is not Gregorian, for example Thai with its Buddhist calendar, a date in March 2024 formats as "25670305" instead of "20240305". The search then runs against a date five centuries off, and no error appears anywhere. That is the real weakness: a date criterion with no date-typed entry point.

I want a second property beside CertValidity that reads and writes the same field as a nullable DateTime. The setter formats the date part with yyyyMMdd and CultureInfo.InvariantCulture, so the text is always Gregorian digits. Writing null clears the validity, which matches how Clear and the string property already use null for "no criterion". The getter parses m_validity with TryParseExact in the same format and culture. It returns the date when that works and null when the field is null or holds something else.

I keep the string as the only storage rather than adding a DateTime field. With two fields, CertValidity and the new property could disagree, and Clear would need another line. With one field, whatever a caller puts into CertValidity is exactly what reaches the library, as it does now. Clear already resets the date view through m_validity = null. The property name must also stay as it is, since the search code and the tests use it.

I also do not want the getter to throw when the string is not in that form. A caller may put free text into CertValidity, such as "1999-01-01", and that text still goes to the library unchanged. The date view should simply report null for it. TryParseExact with DateTimeStyles.None handles this. It also rejects strings with surrounding spaces and impossible dates such as "19990230", which is the strictness I want from a typed view.

The format string belongs in one private constant used by both directions of the property, so the getter and setter cannot drift apart. I keep it private because the public contract is the property, not the pattern. The property's summary comment states the pattern anyway.

Examples. Today, with CertValidity = "19990101", there is no typed way to read it back. With the new property, CertValidityDate returns 1 January 1999 at midnight, and CertValidity still returns "19990101". Setting CertValidityDate to 5 March 2024 at 14:00 stores "20240305", dropping the time, and gives that string even when the thread culture is th-TH. Setting it to null makes CertValidity null. If CertValidity is set to "1999-01-01", CertValidityDate reads null while the string itself is left alone.

The new code needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles, so both imports go in next to the existing System.Security.Permissions. The header comment says the properties are plain field accessors. That stops being fully true, so I amend it to name the one exception and its format. I also give CertValidity a short summary with the example form, so whoever reads the string property learns about the expected shape.

Nothing else moves. The enums, defaults, Clear, the PKCS#12 members and SetPKCS12File stay as they are. The class attribute stays too, and existing callers that assign strings compile and behave identically. The file's nullable and out-variable use stays within early C# features; I declare the out variable up front rather than inline to match the file's plain style.

A test should pin several things. First, a round trip: a date set through the new property reads back as the same date with the time stripped, and CertValidity shows the eight-digit text. It should also run the setter with the thread culture switched to th-TH and check the text is still Gregorian. It should cover null in both directions, including after Clear. Last, it should check that a malformed or impossible string yields null from the getter without changing CertValidity.

@@ -1,9 +1,12 @@
 /*
  * Holds the criteria for choosing a certificate: owner, issuer, subject, validity, where the
  * certificate lives and, for PKCS#12 files, a path and password. The properties are plain field
- * accessors. Clear returns the object to its constructed state, with owner MY and location
+ * accessors, except CertValidityDate, which reads and writes the validity string as a date in
+ * yyyyMMdd form. Clear returns the object to its constructed state, with owner MY and location
  * WINDOWS_STORE.
  */
+using System;
+using System.Globalization;
 using System.Security.Permissions;
 using eSiglib;
 
@@ -34,6 +37,11 @@
             MY = 1,
             OTHER = 2,
         };
+
+        /// <summary>
+        /// Form of the validity string read and written by CertValidityDate.
+        /// </summary>
+        private const string VALIDITY_FORMAT = "yyyyMMdd";
 
         private OWNER m_owner = ESigCertCond.OWNER.MY;
         private string m_issuer;
@@ -73,10 +81,44 @@
             get { return m_subject; }
             set { m_subject = value; }
         }
+        /// <summary>
+        /// Validity date passed to the certificate search as text, for example "19990101".
+        /// </summary>
         public string CertValidity
         {
             get { return m_validity; }
             set { m_validity = value; }
+        }
+
+        /// <summary>
+        /// The validity date as a DateTime. Reading gives null when no validity is set or when
+        /// the string is not in yyyyMMdd form; writing null clears the validity. Only the date
+        /// part of a value is kept, and it is always written with the invariant culture.
+        /// </summary>
+        public DateTime? CertValidityDate
+        {
+            get
+            {
+                DateTime date;
+                if (m_validity != null &&
+                    DateTime.TryParseExact(m_validity, VALIDITY_FORMAT,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    m_validity = value.Value.ToString(VALIDITY_FORMAT, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    m_validity = null;
+                }
+            }
         }
         public CERT_LOCATION CertLocation
         {
